The loads part of the elevation legend can be ambiguous. When point loads and point connection results are both shown, the reader gets two identical "point loads" buttons, and likewise two for moments, each pair toggling one layer. Edge connection reactions have the opposite fault: separate layers, but buttons worded exactly like the ordinary line load and shear load ones. We want one point load button and one moment button, always ahead of the line loads whichever setting brings them in, and reaction buttons whose text names the edge connections. Layer names and icons must stay as they are.

The loads part of the legend goes wrong in two opposite ways. For point loads and moments, one layer can get two buttons. For the edge connection reactions, two different layers can get buttons with the same words. In both cases the reader of the PDF sees a pair of entries and cannot tell what each one does, so I treat them as one problem: an entry in this part of the legend should say which layer it toggles, and should appear once.

The first fault comes from PointConnectionResults. It declares a layer called "PointLoads" and adds a button with the localized point load text and the PointLoad icon whenever AnyBarForces is true, then does the same with "Moments" when AnyBarMoments is true. PointForce and PointMoment use those same two layer names, the same texts and the same icons. Nothing in either step asks whether the other has already run, and the comment on PointConnectionResults even records that the buttons share a layer.

Take a print where PointLoadIsDrawn and PointConnectionResults are both true, PointForces is true and AnyBarForces returns true. Today PointForce adds a button bound to "PointLoads", and later PointConnectionResults declares "PointLoads" again and adds a second button with the same text and icon. Pressing either one acts on the same layer. With the new code PointForce finds both of its sources true, declares the layer once and adds one button.

The second fault sits in the two reaction steps. LineLoadDimensionResults binds its button to "Reactions" plus the capitalized line load word, but passes only the capitalized line load word as the description. LineLoad uses that same word as its own description. The layers are separate, as they should be, while the printed texts are equal. Only the icon differs, ReactionLoadIcon against LineLoadIcon, which is a thin hint for someone reading a drawing.

For shear even that hint is gone. ShearLineLoad and ShearDimensionResults both use the capitalized shear load word and both use ShearLoadIcon. If the localized word is "shear loads", a print with applied shear line loads and shear reactions carries two entries reading "Shear loads" with the same icon, one bound to the layer "Shear loads" and the other to "ReactionsShear loads". Afterwards the second reads "Edge connections - Shear loads", assuming the edge connection word is "edge connections", and its layer name is still "ReactionsShear loads".

For the duplicates I considered remembering which layers already have a button and making the shared button routine skip a repeat. That would hide the symptom, but the decision about point loads would still be split over two steps, and the position of the entry would still depend on which step got there first. It would also silently swallow any future clash, where a visible duplicate would at least be noticed. I prefer to let PointForce and PointMoment own their entries completely.

So each of those steps asks two questions: do the loads bring something, and do the connection results bring something. It returns only when both answers are no. The pairing of setting and content stays exactly as it is: PointLoadIsDrawn goes with the ForceButtonsToPrint flag, and PointConnectionResults goes with AnyBarForces or AnyBarMoments. Mixing them would be wrong, because a print with the load setting off must not gain a button merely because point loads exist.

This moves one case. With PointLoadIsDrawn false, PointConnectionResults true and AnyBarForces true, the button now comes from the last call in Loads, after RebarsShear. Under the new code the same button comes from PointForce, ahead of the line loads. I accept that deliberately, since a fixed place is easier for a reader who compares several drawings, and keeping the late position would mean keeping the second step alive for that single combination.

The queries on GetReactions do not become more frequent. AnyBarForces and AnyBarMoments are still reached only when PointConnectionResults is true, because the setting stands first in the condition. They simply run earlier in the sequence. That should not matter for what look like plain questions about the results, though it is probably worth confirming that nothing between the two positions prepares the reactions they read.

For the reactions I keep the layer names untouched. The code that draws the reactions most likely assigns its elements to those names, so renaming a layer would leave a button that toggles nothing. The text is the only thing that has to differ. I build it from the localized edge connection word that defaultLanguage already supplies, joined with a dash, the way the anchorage buttons put their own word in front. It fits the content, since both steps test edge connection reactions, and it avoids printing the bare English "Reactions" in a translated legend.

The two reaction steps share the same check on DrawDimensionResultsLoadCombinationGuid and ReactionIsDrawn, and they already run one after the other. I fold them into EdgeConnectionReactions, which checks that once and then asks separately for normal and shear reactions. The name of the layer and the text of the button are then formed together in EdgeConnectionReactionButton, so the rule that ties them cannot drift between the two kinds. Normal still comes before shear, and both still come before RebarAnchorageForces.

The one thing I would look at on paper is length. A text such as "Edge connections - Line loads" is clearly longer than "Line loads", and some languages will make it longer still. How the button lays out its description is decided by the PDF library, so a printed page in the longest supported language still has to be checked. I would rather have a long text that is right than a short one that matches another entry.

Nothing changes for callers. Create keeps its signature, and both the ordinary elevation and the maximum values elevation pass a list holding the selected load combination, which still feeds ForceButtonsToPrint as before. What they notice is confined to the printed legend: fewer duplicates, a settled position for point loads and moments, and clearer reaction texts.

Tests should pin the four combinations of loads and connection results for point loads, and the same four for moments: none gives no button, and the other three give exactly one, placed before the line loads. A switched-on PointConnectionResults with AnyBarForces false and AnyBarMoments true should give only the moment button. For reactions, a print with applied and reaction shear should yield two buttons with different texts and different layers, and an empty DrawDimensionResultsLoadCombinationGuid should yield no reaction buttons at all.

@@ -246,11 +246,9 @@
             LineLoad();
             ShearLineLoad();
             MomentsParallelToAxis();
-            LineLoadDimensionResults();
-            ShearDimensionResults();
+            EdgeConnectionReactions();
             RebarAnchorageForces();
             RebarsShear();
-            PointConnectionResults();
         }
 
         private void EdgeConnections()
@@ -311,27 +309,6 @@
             return 0.1 < maxResult;
         }
 
-        /// <summary>
-        /// Reuses the "PointLoads" and "Moments" layer names of PointForce and PointMoment, so
-        /// buttons from either step toggle the same layer.
-        /// </summary>
-        private void PointConnectionResults()
-        {
-            if (!visibleObjectsInPrint.PointConnectionResults) { return; }
-            if (buildingSelector.GetReactions.AnyBarForces())
-            {
-                const string layerName = "PointLoads";
-                canvas.Layer.Name(layerName).HideInLayers().Build();
-                Button(layerName, mechanicsLanguage.PointLoads.UppercaseFirst(), pdfIcons.PointLoad);
-            }
-            if (buildingSelector.GetReactions.AnyBarMoments())
-            {
-                const string layerName = "Moments";
-                canvas.Layer.Name(layerName).HideInLayers().Build();
-                Button(layerName, mechanicsLanguage.Moments.UppercaseFirst(), pdfIcons.PointMomentIcon);
-            }
-        }
-
         private void RebarAnchorageForces()
         {
             // No layer is declared here. The button needs the setting on and anchorage forces
@@ -344,9 +321,13 @@
 
         private void PointForce()
         {
-            // PointForces comes from the ForceButtonsToPrint built in Create from the load
-            // combination GUIDs passed to it.
-            if (!visibleObjectsInPrint.PointLoadIsDrawn || !forceButtonsToPrint.PointForces) { return; }
+            // Applied point loads and bar forces in point connections share the "PointLoads"
+            // layer. Either source gives the same single button, which therefore always stands
+            // ahead of the line loads.
+            var fromLoads = visibleObjectsInPrint.PointLoadIsDrawn && forceButtonsToPrint.PointForces;
+            var fromConnections = visibleObjectsInPrint.PointConnectionResults &&
+                                  buildingSelector.GetReactions.AnyBarForces();
+            if (!fromLoads && !fromConnections) { return; }
             const string layerName = "PointLoads";
             canvas.Layer.Name(layerName).HideInLayers().Build();
             Button(layerName, mechanicsLanguage.PointLoads.UppercaseFirst(), pdfIcons.PointLoad);
@@ -354,9 +335,12 @@
 
         private void PointMoment()
         {
-            // Shares the PointLoadIsDrawn setting with PointForce; only the ForceButtonsToPrint
-            // flag differs.
-            if (!visibleObjectsInPrint.PointLoadIsDrawn || !forceButtonsToPrint.PointMoments) { return; }
+            // Reads the same two settings as PointForce, but looks for moments in the loads and in
+            // the point connections.
+            var fromLoads = visibleObjectsInPrint.PointLoadIsDrawn && forceButtonsToPrint.PointMoments;
+            var fromConnections = visibleObjectsInPrint.PointConnectionResults &&
+                                  buildingSelector.GetReactions.AnyBarMoments();
+            if (!fromLoads && !fromConnections) { return; }
             const string layerName = "Moments";
             canvas.Layer.Name(layerName).HideInLayers().Build();
             Button(layerName, mechanicsLanguage.Moments.UppercaseFirst(), pdfIcons.PointMomentIcon);
@@ -365,7 +349,8 @@
         private void LineLoad()
         {
             // Covers line loads normal to the element axis; ShearLineLoad handles those parallel
-            // to it.
+            // to it. Reactions get their own buttons in EdgeConnectionReactions, with a text that
+            // names the edge connections.
             if (!visibleObjectsInPrint.LineLoadIsDrawn || !forceButtonsToPrint.LineLoads2DNormalToAxis) { return; }
             var layerName = mechanicsLanguage.LineLoads.UppercaseFirst();
             Button(layerName, layerName, pdfIcons.LineLoadIcon);
@@ -373,6 +358,8 @@
 
         private void ShearLineLoad()
         {
+            // Uses the same icon as the shear reactions, so only the text tells the two buttons
+            // apart.
             if (!visibleObjectsInPrint.LineLoadIsDrawn || !forceButtonsToPrint.LineLoads2DParallelToAxis) { return; }
             var layerName = mechanicsLanguage.ShearLoads.UppercaseFirst();
             Button(layerName, layerName, pdfIcons.ShearLoadIcon);
@@ -388,26 +375,36 @@
             Button(layerName, mechanicsLanguage.LineMoments.UppercaseFirst(), pdfIcons.LineLoadIcon);
         }
 
-        private void LineLoadDimensionResults()
-        {
-            // The layer name is "Reactions" plus the localized line-load word, which keeps it
-            // apart from the plain line-load button.
+        /// <summary>
+        /// Adds the buttons for the reactions in the edge connections, normal before shear. Both
+        /// need a non-empty dimension-results load combination and reactions switched on; each one
+        /// also needs reactions of its own kind.
+        /// </summary>
+        private void EdgeConnectionReactions()
+        {
             if (visibleObjectsInPrint.DrawDimensionResultsLoadCombinationGuid == Guid.Empty ||
-                !visibleObjectsInPrint.ReactionIsDrawn ||
-                !buildingSelector.GetReactions.GetAllNormalEdgeConnectionReactions().Any()) { return; }
-            var layerName = "Reactions" + mechanicsLanguage.LineLoads.UppercaseFirst();
-            Button(layerName, mechanicsLanguage.LineLoads.UppercaseFirst() ?? "", pdfIcons.ReactionLoadIcon);
-        }
-
-        private void ShearDimensionResults()
-        {
-            // Like LineLoadDimensionResults, but for shear edge-connection reactions, with its own
-            // "Reactions"-prefixed layer name.
-            if (visibleObjectsInPrint.DrawDimensionResultsLoadCombinationGuid == Guid.Empty ||
-                !visibleObjectsInPrint.ReactionIsDrawn ||
-                !buildingSelector.GetReactions.GetAllShearEdgeConnectionReactions().Any()) { return; }
-            var layerName = "Reactions" + mechanicsLanguage.ShearLoads.UppercaseFirst();
-            Button(layerName, mechanicsLanguage.ShearLoads.UppercaseFirst(), pdfIcons.ShearLoadIcon);
+                !visibleObjectsInPrint.ReactionIsDrawn) { return; }
+
+            if (buildingSelector.GetReactions.GetAllNormalEdgeConnectionReactions().Any())
+            {
+                EdgeConnectionReactionButton(mechanicsLanguage.LineLoads.UppercaseFirst(), pdfIcons.ReactionLoadIcon);
+            }
+            if (buildingSelector.GetReactions.GetAllShearEdgeConnectionReactions().Any())
+            {
+                EdgeConnectionReactionButton(mechanicsLanguage.ShearLoads.UppercaseFirst(), pdfIcons.ShearLoadIcon);
+            }
+        }
+
+        /// <summary>
+        /// The layer name is "Reactions" plus the load name, which keeps it apart from the layer of
+        /// the plain loads. The button text puts the localized edge-connection word in front, as
+        /// the anchorage buttons do with theirs, so it differs from the plain load button too.
+        /// </summary>
+        private void EdgeConnectionReactionButton(string loadName, IPdfIcon pdfIcon)
+        {
+            var header = defaultLanguage.EdgeConnections.UppercaseFirst() + " - " + loadName;
+            var layerName = "Reactions" + loadName;
+            Button(layerName, header, pdfIcon);
         }
 
         private void ForceTagLayer()
